An item wrapper passes every ItemChanged notification to its subscribers the moment it arises, whether it comes from the core item or from a core item replacement. Code that works on one item in several steps cannot keep subscribers from reacting halfway through.

Let internal callers call DeferItemChanged() on an item and get a disposable handle. While any handle is held, notifications wait. Releasing the last one delivers them all, in order, on the releasing thread, even if a handler throws; the first exception then reaches the releaser. Lock state notifications and undeferred items behave as before.

ItemChanged leaves the wrapper from two places. SetCoreItem raises it with the comparison args after a replacement, and OnCoreItemItemChanged raises it when the current core item reports something. Both copy mItemChanged to a local, check it for null and call it on the spot. Nothing sits between the notification and the subscriber, so a caller has no way to say that it is in the middle of something.

That matters for work made of several steps on one item. File and Directory both derive from this class and both override Create, and a caller that creates an item and then refreshes it probably triggers more than one notification. A subscriber that reads the item back on the first of them sees a state the caller considers unfinished. The need is a way to hold notifications back for a while without losing them.

Subscribers could unsubscribe and resubscribe around the work, but the code doing the work does not own those handlers, and whatever arrives in between would be gone. Merging the held notifications into one is tempting too, but IFileSystemInfoNotificationEventArgs is an interface whose instances come from the core or from GetComparisonArgs, and I have no basis here for combining two of them. Keeping each one and replaying it in order is the honest choice, because subscribers get exactly the args they would have got, only later.

So I add DeferItemChanged, which raises a counter and returns a handle, and I route both raising places through one private method, RaiseItemChanged. With the counter at zero it does what the two places do now: take a copy of the delegate, return if it is null, call it otherwise. With the counter above zero it puts the args in a queue. A counter rather than a flag lets two independent pieces of code defer the same item without knowing of each other.

Take an item with one subscriber and two core notifications, A and then B, arriving while a caller is busy. Under the present lines the handler runs for A and then for B, both during the work. Under the new lines, with one handle held, mItemChangedDeferrals is 1, both args go into mDeferredItemChanges and the handler does not run. Disposing the handle calls it with A, then with B. Without a handle the counter is 0 and the result is the same as today.

With two handles the counter is 2. Disposing the first finds a value above 1, lowers it to 1 and delivers nothing, even with A queued. Disposing the second finds 1 and a queue that is not empty, so it delivers A, and only when the queue is empty does it lower the counter to 0. The handle clears its owner through Interlocked.Exchange, so disposing the same handle twice counts once and cannot end somebody else's deferral.

The order of release deserves care. If I lowered the counter first and then replayed the queue, a notification from another thread could find zero, go straight out and overtake older ones. Therefore the last release keeps its count while it delivers. Anything raised meanwhile, including by a handler that triggers a further change, joins the end of the queue and is delivered by the same loop. If another caller begins a deferral during the replay, the loop sees 2, gives up its own count and leaves the rest to that caller's release. There is never more than one thread replaying.

Locking stays simple. The new lock covers only the counter and the queue, and no handler is ever called under it, so a handler is free to defer, release or raise again. I do not reuse mEventLock, since that one belongs to adding and removing handlers and has nothing to do with delivery.

A handler that throws must not leave the item deferred for good or swallow the notifications behind the failing one. Today an exception for A does not by itself stop B from arriving later. The replay loop therefore catches, remembers the first exception, continues with the queue and rethrows after the counter has dropped. ExceptionDispatchInfo keeps the original stack trace. The price is that Dispose can throw, and inside a using block this would hide an exception from the body, but hiding the handler's failure altogether seems worse to me.

Who receives a held notification needs a rule. If nobody is subscribed when it arises it is dropped, just as now. Otherwise it goes to whoever is subscribed at the time of delivery. A handler that has unsubscribed in the meantime is not called any more, which is what its owner expects, and one that subscribed during the deferral may see slightly older notifications. Storing the delegate next to the args would turn both around, and calling a handler after it has left is the worse surprise.

The lock part of OnCoreItemItemChanged stays where it is. The check on SupportsLocking and mUseCachedLockTypeValue still runs at once, so a cached lock type does not go stale while ItemChanged waits. The summary on that method speaks of forwarding only, so I extend it to cover holding back. One cost remains: a handle that is never disposed lets the queue grow without bound, and the summary of DeferItemChanged should make it clear that delivery depends on the release.

Tests should pin down that nothing is delivered while a handle is held, that A and B arrive in that order on release, that nested handles deliver only at the last one, and that a second Dispose has no effect. They should also cover a replacement of the core item during a deferral, a handler raising a new change during the replay, and a handler that throws on A while B is still delivered and the item is live again afterwards. One case without any handle should confirm immediate delivery.

@@ -9,7 +9,9 @@
  * file system, then by core item or path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using ALLATO.Framework.Extensions;
 using ALLATO.FileSystem.Core;
 using ALLATO.FileSystem.Enums;
@@ -95,7 +97,6 @@
 	{
 		var itemValueChanged = false;
 		IFileSystemInfoNotificationEventArgs comparisonEventArgs = null;
-		IFileSystemInfoNotificationHandler del;
 
 		lock (StateWriteLockOuter)
 		{
@@ -129,12 +130,10 @@
 			}
 		}
 
-		// Copied to a local before the null check so an unsubscribe between check and call cannot
-		// leave a null delegate; the handler runs outside the monitor.
-		del = this.mItemChanged;
-		if (comparisonEventArgs != null && del != null)
-		{
-			del(this, comparisonEventArgs);
+		// Handlers run outside the monitor taken above.
+		if (comparisonEventArgs != null)
+		{
+			RaiseItemChanged(comparisonEventArgs);
 		}
 	}
 
@@ -216,6 +215,89 @@
 	}
 
 	private event IFileSystemInfoNotificationHandler mItemChanged;
+
+	// Guards the queue and the counter below; no handler is called while it is held.
+	private readonly object mDeferralLock = new object();
+	private readonly Queue<IFileSystemInfoNotificationEventArgs> mDeferredItemChanges = new Queue<IFileSystemInfoNotificationEventArgs>();
+	private int mItemChangedDeferrals = 0;
+
+	/// <summary>
+	/// Holds ItemChanged notifications back until the returned handle is disposed. Deferrals nest;
+	/// releasing the last one delivers everything held, in order, on the releasing thread and to
+	/// the handlers attached at that time.
+	/// </summary>
+	internal IDisposable DeferItemChanged()
+	{
+		lock (mDeferralLock)
+		{
+			mItemChangedDeferrals++;
+		}
+		return new ItemChangedDeferral(this);
+	}
+
+	private void RaiseItemChanged(IFileSystemInfoNotificationEventArgs args)
+	{
+		// Copied to a local before the null check so an unsubscribe between check and call cannot
+		// leave a null delegate.
+		var del = mItemChanged;
+		if (del == null)
+		{
+			return;
+		}
+		lock (mDeferralLock)
+		{
+			if (mItemChangedDeferrals > 0)
+			{
+				mDeferredItemChanges.Enqueue(args);
+				return;
+			}
+		}
+		del(this, args);
+	}
+
+	/// <summary>
+	/// The last release keeps its count until the queue is empty, so notifications raised during
+	/// delivery line up behind the older ones. The first handler exception is rethrown at the end.
+	/// </summary>
+	private void EndItemChangedDeferral()
+	{
+		ExceptionDispatchInfo failure = null;
+		while (true)
+		{
+			IFileSystemInfoNotificationEventArgs args;
+			lock (mDeferralLock)
+			{
+				if (mItemChangedDeferrals > 1 || mDeferredItemChanges.Count == 0)
+				{
+					mItemChangedDeferrals--;
+					break;
+				}
+				args = mDeferredItemChanges.Dequeue();
+			}
+			try
+			{
+				mItemChanged?.Invoke(this, args);
+			}
+			catch (Exception ex)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		failure?.Throw();
+	}
+
+	private sealed class ItemChangedDeferral : IDisposable
+	{
+		private FileSystemInfoItem<T> m_Owner;
+
+		public ItemChangedDeferral(FileSystemInfoItem<T> owner)
+		{
+			m_Owner = owner;
+		}
+
+		// Only the first call releases the deferral.
+		public void Dispose() => Interlocked.Exchange(ref m_Owner, null)?.EndItemChangedDeferral();
+	}
 
 	/// <summary>
 	/// Builds a new Directory wrapper on each call, casting the core parent to
@@ -453,7 +535,8 @@
 	}
 
 	/// <summary>
-	/// Drops notifications whose sender is not the current core item. After forwarding, and while
+	/// Drops notifications whose sender is not the current core item. After forwarding a
+	/// notification, or holding it back during a deferral, and while
 	/// lock caching is on, the cached lock type is refreshed as if the lock manager had reported a
 	/// change.
 	/// </summary>
@@ -465,11 +548,7 @@
 			return;
 		}
 
-		var del = mItemChanged;
-		if (del != null)
-		{
-			del(this, args);
-		}
+		RaiseItemChanged(args);
 		if (SupportsLocking && mUseCachedLockTypeValue)
 		{
 			LockManager_LocksChanged(FileSystem.LockManager, EventArgs.Empty);
